Adding a file whose name is already taken in the target folder always fails with an "already exists" error, so a caller that only wants to keep both files has to invent another name and retry. Let callers of AddFile opt in to having a taken name numbered instead, so "Spec" is stored as "Spec (1)", or the next free number. The chosen name must show in the returned item and in the title of a newly created work item. The search must be bounded and end in today's error. Calls that do not opt in must behave exactly as now.

AddFile asks IsScItemAlreadyExist about the requested name once, and the condition after it has only two outcomes. If the check failed, or if its Tag is true, the add stops with a fault; otherwise it goes on. A taken name is therefore always the end of the call, however willing the caller is to accept a slightly different one.

That leaves the work to each caller. It would have to recognise the FileAlreadyExists status, make up a second name, call again with the same content and repeat that until one add gets through. AddFile already holds everything such a search needs: the directory model, the type and the source control object that answers the question. So the search belongs here, right after the first check.

I want this to be a choice, not new default behaviour. Some callers probably rely on the refusal to stop a duplicate, and a baseline label that quietly turned into a numbered one could confuse people. So I add an optional argument, useUniqueName, at the end of the parameter list with a default of false. Existing calls pass a handful of positional values or name templateName and getTemplateFileContent, and all of those still bind as they do now.

A separate overload is the other obvious shape, but the list already has seventeen parameters, most of them optional. An overload would either repeat them all or sit close enough to the present method to make some calls ambiguous. One more trailing option is in keeping with how checkoutFile and createContent are offered. The compiled signature does change, so the assemblies that call AddFile need to be built together with this one.

The simplest way to make the new name take effect everywhere is to assign it back to name before anything else uses it. The work item title is built as tempPrefix + name, and both places that build the returned ScFileItem set Name = name. If I kept the requested and chosen names in two variables, every later use would have to pick the right one, and one slip would give a title and a file that disagree.

Take a folder that already holds "Spec", with the option off. The first check returns a Tag of true, the condition holds, the log gets "Spec already exists" and the fault follows. That is what happens under the present lines and it stays so under the new ones, because the new block starts by testing useUniqueName and does nothing when it is false.

Now take the same folder with the option on. The first check says "Spec" is taken, so the search asks about "Spec (1)". If that is free, the result it hands back has a Tag of false, name becomes "Spec (1)" and the fault condition is not met. If "Spec (1)" is taken too, "Spec (2)" is next. With the prefix "REQ-" a newly created work item is titled "REQ-Spec (1)", while a work item loaded by id keeps its title, because the assignment sits under the empty workItemId test.

I considered reading a number off the end of the requested name, so that "Spec (2)" would lead to "Spec (3)". It looks neat until somebody adds "Budget (2019)" and receives "Budget (2020)", which means something else entirely. Appending always gives "Budget (2019) (1)", which is a little clumsy but never changes what the caller wrote. The number is formatted with the invariant culture, as the dates in this method are.

A failed check needs care, because it says nothing about whether the name is free. If the very first check fails, the search does not start and the existing condition reports the failure. If a check fails during the search, the helper returns that failed result at once with no name, and the same condition again reports OperationFailed. Trying further numbers against a directory that is not answering would only delay the error. The cast of Tag to bool stays guarded by the status in the same order as today.

The search also has to end. Each number costs another existence check, and I have to assume such a check may be a remote call, so I cap it at 100 numbered names. When all of them are taken, the last result still has a Tag of true and the caller gets the FileAlreadyExists fault it would have had without the option. Since name is only replaced when a free one turns up, the message names the file that was asked for and not "Spec (100)".

For every number the helper puts a fresh ScFileItem stub with the candidate name and the type into ScItemMetaFileInfo, because that stub is what the check looks at. A new object per attempt avoids carrying anything over if the check happens to write into the item. Once a free name is found, the model holds the matching stub. When nothing is found it holds the last candidate, which does no harm because the add throws right afterwards.

One gap remains between the check and the add. Two simultaneous calls may both find "Spec (1)" free and both try to store it. The same window exists today for the plain name, and closing it would need support from the source control side. I expect the second add to fail there, though that still has to be checked. The option is a convenience for naming and makes no promise of reservation, so I do not add a retry around the add itself.

Callers who opt in have to read the name from the result instead of assuming the one they sent. I say so in the remarks on AddFile and in the comments where both branches build the returned item. In the branch without a work item this matters most, since its comment explains that Description and Tags come straight from the parameters, and a reader could easily assume that Name does too. The version code takes RelServerPath from the returned item, which is the habit I want to encourage.

Tests should pin down four things. With the option off, a second "Spec" still faults with FileAlreadyExists. With it on, the second and third adds return "Spec (1)" and "Spec (2)", and a name that is free comes back unnumbered after a single check. A check that fails midway gives OperationFailed and asks no further. With every candidate reported as taken, there are 101 checks in all, and the fault names the requested file. A case with a new work item should also compare its title with the returned name.

@@ -7,7 +7,9 @@
  * the file with its id; the other may reshape the content and adds the file by stream or by
  * content id. Both branches then write indexing metadata when the type has a repository, build the
  * returned ScFileItem, update the directory and may check the file out. Every failure surfaces as
- * a WebFaultException carrying ExceptionDetails.
+ * a WebFaultException carrying ExceptionDetails. A name that is already taken is such a failure
+ * too, unless the caller sets useUniqueName: then the first free numbered variant of the name,
+ * such as "Spec (1)", is used for the whole add.
  */
 using torneTo.BAL.Models;
 using torneTo.Web.Common;
@@ -38,8 +40,19 @@
         /// <summary>
         /// AddFile to Folder.
         /// </summary>
-
-        public ScFileItem AddFile(string name, string parFolder, string type, Stream content, string workItemType = "", string prefix = "", bool checkoutFile = false, bool withWorkItem = false, string workItemId = "", string templateName = "", string areaPath = "", string accessTokenKey = "", string description = "", string tags = "", bool createContent = true, Guid contentId = new Guid(), bool getTemplateFileContent = false)
+        /// <remarks>
+        /// By default a name that already exists in the folder ends in a FileAlreadyExists fault.
+        /// With useUniqueName set, a number is appended to the name instead, and the file is added
+        /// under the first free one: "Spec", then "Spec (1)", then "Spec (2)" and so on. A name
+        /// that is free is never changed. When no free number is found within the limit, the
+        /// FileAlreadyExists fault is raised for the requested name after all.
+        /// </remarks>
+        /// <returns>
+        /// The added item. Its Name is the name really used, which can differ from the requested
+        /// one when useUniqueName is set.
+        /// </returns>
+
+        public ScFileItem AddFile(string name, string parFolder, string type, Stream content, string workItemType = "", string prefix = "", bool checkoutFile = false, bool withWorkItem = false, string workItemId = "", string templateName = "", string areaPath = "", string accessTokenKey = "", string description = "", string tags = "", bool createContent = true, Guid contentId = new Guid(), bool getTemplateFileContent = false, bool useUniqueName = false)
         {
             DebugLogger.LogDebug("ResourceRepository.AddFile::Start withWorkItem= " + withWorkItem.ToString());
             Utility.Log(LogLevel.Debug, "ResourceRepository.AddFile::Start");
@@ -116,13 +129,30 @@
             //Also, check if work item exists and have some mapped files.
             OperationResult fileExistsResult = mSourceControl.IsScItemAlreadyExist(scItemDirectoryUpdationModel);
 
+            // With useUniqueName a taken name is not an error yet: its numbered variants are
+            // checked, and the first free one replaces name for everything below, so that the
+            // work item title, the file and the returned item agree.
+            if (useUniqueName && fileExistsResult.OperationStatus != OperationStatusTypes.Failed && (bool)fileExistsResult.Tag)
+            {
+                DebugLogger.LogDebug("ResourceRepository.AddFile:: name is taken, looking for a numbered one");
+                string unusedName;
+                fileExistsResult = CheckNumberedNames(scItemDirectoryUpdationModel, name, type, out unusedName);
+                // Without a free name the requested one is kept, so the fault below names the
+                // file the caller asked for.
+                if (unusedName != null)
+                {
+                    name = unusedName;
+                }
+            }
+
             // A failed existence check stops the add as a failure (OperationFailed), not as
             // "already exists". Tag is cast to bool unguarded, so on a non-failed result it must
             // hold a boolean, or the cast throws.
             if (fileExistsResult.OperationStatus == OperationStatusTypes.Failed || (bool)fileExistsResult.Tag)
             {
                 // Picks OperationFailed details when the existence check itself failed and
-                // FileAlreadyExists otherwise; both are sent with HTTP 500.
+                // FileAlreadyExists otherwise, which includes a useUniqueName search that found
+                // every numbered name taken; both are sent with HTTP 500.
                 bool existCheckFailed = fileExistsResult.OperationStatus == OperationStatusTypes.Failed;
                 DebugLogger.LogDebug("ResourceRepository.AddFile:: fileExistsResult.OperationStatus == Failed");
                 Utility.Log(LogLevel.Error, string.Format("{0} already exists", name));
@@ -225,6 +255,8 @@
                     IServerElement serverElement = result.Tag as IServerElement;
                     if (string.IsNullOrEmpty(workItemId))
                     {
+                        // name may have been numbered by the useUniqueName search above; the title
+                        // then carries the same number as the file.
                         serverElement.Name = tempPrefix + name;
                     }
 
@@ -336,7 +368,8 @@
 
                             // FileId comes from the work item id; ModifiedBy repeats the creator
                             // because the file is new, and Description and Tags are read back from
-                            // the stored file rather than taken from the parameters.
+                            // the stored file rather than taken from the parameters. Name is the
+                            // name really used, numbered if useUniqueName had to avoid a taken one.
                             var fileItem = new ScFileItem
                             {
                                 Name = name,
@@ -511,6 +544,8 @@
 
                         // FileId is 0 because no work item exists; this item also carries FileGuid
                         // and FileContentGuid, and Description and Tags come from the parameters.
+                        // Name is the name really used, numbered if useUniqueName had to avoid a
+                        // taken one.
                         var fileItem = new ScFileItem
                         {
                             Name = name,
@@ -607,5 +642,51 @@
 
         #endregion
 
+        #region "ManageFile Private Helpers"
+
+        // Upper bound on the numbered names tried for one add. Every try costs one more existence
+        // check, so the search has to give up at some point.
+        private const int MaxNumberedNames = 100;
+
+        /// <summary>
+        /// Checks "name (1)", "name (2)" and so on until one of them is free.
+        /// </summary>
+        /// <remarks>
+        /// Returns the result of the last existence check, to be judged like the check of the
+        /// plain name. unusedName is null when a check failed or when all numbers are taken.
+        /// </remarks>
+        private OperationResult CheckNumberedNames(ScItemDirectoryUpdationModel directoryModel, string requestedName, string type, out string unusedName)
+        {
+            unusedName = null;
+            OperationResult checkResult = null;
+
+            for (int number = 1; number <= MaxNumberedNames; number++)
+            {
+                // The number is always appended, even to a name that already ends in one:
+                // "Budget (2019)" must not turn into "Budget (2020)".
+                string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", requestedName, number);
+
+                // The check reads the name from this stub, so each candidate gets its own.
+                directoryModel.ScItemMetaFileInfo = new ScFileItem { Name = candidate, FileType = type };
+                checkResult = mSourceControl.IsScItemAlreadyExist(directoryModel);
+
+                // A failed check says nothing about the name, so the search stops here and the
+                // caller reports the failure.
+                if (checkResult.OperationStatus == OperationStatusTypes.Failed)
+                {
+                    return checkResult;
+                }
+                if (!(bool)checkResult.Tag)
+                {
+                    unusedName = candidate;
+                    return checkResult;
+                }
+            }
+
+            return checkResult;
+        }
+
+        #endregion
+
     }
 }
